Reordering the image parts after every insert or delete gets slower as documents grow. For each part it searches the whole list of image tags in the text, so a long document with many images does a lot of repeated string comparisons on each edit. The parts should get exactly the same slots and order as now, at a cost that grows with the number of tags and parts rather than their product.

UpdateImagePartsOrder runs after every PutImagePartIntoText and every DeleteImagePart. Placing a part on approval, or a PDF page with autoPosition, calls it, and so does removing a part. It fetches the image names in the text once. Then, for every part the importer holds, it calls imageNames.IndexOf(imagePart.GetIdString). Each IndexOf walks the list from the start and compares strings until it finds a match. A part that is not in the text costs a full walk. So the work is the number of parts times the number of tags. With a few hundred PDF pages, each placed through this path, that product comes up on every single page inserted, and the cost keeps growing as the document fills.

The fix is to turn the name list into a lookup once per call. I walk imageNames a single time and record each name's index in a Dictionary<string, int>, then look each part up with TryGetValue. The dictionary lives in a readonly field and is cleared at the start of each call. That avoids allocating a new map on every insertion, which matters in Unity, where per-edit garbage adds up. Dictionary comes from System.Collections.Generic, which the file already imports, so no new using is needed.

Sorting the list some other way, or caching the ranks across calls, would not be safer. The text changes between calls, so the names are always read fresh. Skipping SortImageParts when nothing moved also looks tempting. But parts added by the importer may arrive with slots of their own, so I leave the sort exactly as it is.

Keeping the result identical hinges on duplicates. IndexOf returns the first occurrence, so if a tag name appears twice, the part gets the earlier rank. When building the map I therefore add a name only if it is not already a key; a plain Add would throw on the repeat, and overwriting would give the later rank. Missing parts still get imageNames.Count + imagePart.Id, exactly as before. One difference is that a null key would throw where IndexOf tolerated it. Names parsed from the text and ids built from a part's Id are probably never null, but that is worth checking against GetImageNamesInText.

For an example, take text tags ["img2", "img0", "img2"] and parts with ids 0, 1 and 2. Today, img0 scans to index 1 and img2 stops at index 0. The part with id 1 scans all three entries, misses, and gets 3 + 1 = 4. With the map, built as {img2: 0, img0: 1}, the parts get 1, 4 and 0, the same values, after one pass over the tags and three hash lookups. A test should pin this down: it should compare the slots and the sorted order for that kind of input, covering duplicate tags, a part absent from the text, and an empty text where every part gets its Id.

@@ -18,6 +18,8 @@
 
     private AlrerixTextImageImporter.CImagePartSaved positioningImagePart;
     private bool bIsPositioningNewPart;
+    // Reused by UpdateImagePartsOrder so reordering after each insertion allocates no new map.
+    private readonly Dictionary<string, int> imageRanksByName = new Dictionary<string, int>();
 
     /// <summary>
     /// With autoPosition the part's tag goes in at the caret at once; otherwise the part waits for
@@ -137,15 +139,24 @@
     /// <summary>
     /// Each part's slot becomes its tag's rank in the text, so the parts sorted by slot run in the
     /// order of their images down the document, as the renderer pairs them. Parts not in the text
-    /// come after.
+    /// come after. A tag that occurs more than once ranks by its first occurrence.
     /// </summary>
     private void UpdateImagePartsOrder()
     {
         List<string> imageNames = ImageTextEditor.GetImageNamesInText();
+        // One pass over the tags instead of a scan of the whole list per part.
+        imageRanksByName.Clear();
+        for (int i = 0; i < imageNames.Count; i++)
+        {
+            if (!imageRanksByName.ContainsKey(imageNames[i]))
+            {
+                imageRanksByName.Add(imageNames[i], i);
+            }
+        }
+        int iRank;
         foreach (AlrerixTextImageImporter.CImagePartSaved imagePart in imageImporter.GetImageParts())
         {
-            int iRank = imageNames.IndexOf(imagePart.GetIdString);
-            imagePart.insertImageIntoMainAtYPos = iRank >= 0 ? iRank : imageNames.Count + imagePart.Id;
+            imagePart.insertImageIntoMainAtYPos = imageRanksByName.TryGetValue(imagePart.GetIdString, out iRank) ? iRank : imageNames.Count + imagePart.Id;
         }
         imageImporter.SortImageParts();
     }
